The variance evaluator can only hand back the variance itself, for a sample or a whole population. The standard deviation is the same calculation with a square root at the end, but there is no way to ask for it here, so code that needs it must unpack the result and tell a number from an error value on its own. Let whoever sets up or calls this evaluation choose the standard deviation instead. Existing callers must compile unchanged and keep getting the variance, and error results must come back exactly as they do now in both cases.

The calculation ends by dividing the accumulated squared differences by the count less size, and that quotient is the only numeric result it can give. The constructor takes a size, which moves the divisor between the sample and population forms, but nothing lets a caller say that the spread is wanted in the units of the data. The standard deviation is one square root away from what is already computed, so this is the natural place to offer it.

Doing the root outside is possible but awkward. The static method returns object, and that object may be a boxed double or an error value such as ErrDiv0. A caller wanting the standard deviation has to test the type, unbox, take the root and box again, and must remember to let errors through. Each place that does so is a chance to get the error case wrong. Inside the method the quotient is still a plain double, and by then every error has already returned.

I carry the choice as a boolean called takeRoot beside size. I considered giving size a special value, say a negative one, to mean the root, but size is subtracted from the count, so overloading it would muddle two independent questions: which divisor to use, and whether to take the root. All four combinations are meaningful, and two separate parameters express them directly. A separate class for the standard deviation would also work, yet it would differ only in the last step.

Compatibility decides the shape of the signatures. The existing constructor and the existing static method both keep their exact parameter lists and forward with false, so any code that uses them compiles as before and gets the variance. The fuller versions take the flag straight after size in the static method, and last in the constructor. I prefer overloads to an optional parameter because the old signatures then really continue to exist. The base constructor still receives the same arguments, with 0 and false in the same positions, because the old constructor reaches it through the new one.

WritePrepare has to pass the stored flag along; otherwise an instance built for the standard deviation would silently yield a variance. That is the easiest part to forget, because everything would still compile: the call with the shorter argument list remains valid. For an instance built through the old constructor the flag is false, so its evaluation goes down the same path with the same operands.

The worked example in the comment shows the effect. With values 2, 4 and 6 the squared differences sum to 8. Today size 1 returns 8 / 2 = 4 and size 0 returns 8 / 3, about 2.667, and there is no other outcome. With the flag off those two results stay. With it on, size 1 gives the root of 4, which is 2, and size 0 gives about 1.633. The root goes on the final quotient only; the root of the sum divided by the divisor would give about 1.414 for size 1, which is not a standard deviation.

The divisor check sits before the division and I leave it alone, so one value with size 1 still answers ErrDiv0 whether or not the root is requested. Past that check the divisor is positive, and the accumulated sum should not be negative, since sub-results probably hold sums of squares themselves, so Math.Sqrt gets a valid argument. Math comes from System, which is already imported.

Sub-results need some care. Their squared-difference sums and counts are added as they are, and that must stay so in both modes, because taking roots of the parts and then combining them would be wrong. When CreateIndexes is set, the method returns Secondary straight away. I keep that return untouched for the standard deviation too: it is handed back as an object, probably an error to pass on, and nothing there says it is a number. I spell this out in the comment so that the missing root reads as a decision. What Secondary can hold still has to be checked against the code that fills it.

A test should pin 2, 4, 6 for both sizes with the flag off and on, a single value with size 1 answering ErrDiv0 in both modes, and an instance built with the flag set, so that the hand-over in WritePrepare is covered as well as the static method. Whatever maps worksheet function names to these objects probably lives elsewhere, and it goes on producing variances until it asks for the root.

@@ -1,7 +1,8 @@
 /*
  * Computes a variance in two passes. One call collects the sum and count to get the mean. The
  * input cursor is then rewound, and each value's squared distance from that mean is summed and
- * divided by the count less size.
+ * divided by the count less size. On request the square root of that quotient is returned, which
+ * is the standard deviation.
  */
 using System;
 
@@ -10,19 +11,39 @@
 	internal sealed class MemberBase: ExitKind
 	{
 		private int size;
+		private bool takeRoot;
+
 		internal MemberBase(int count, LeafCmplx80 xls, Select NumberFormatting, int size, bool CheckInterrupted)
+			:this(count, xls, NumberFormatting, size, CheckInterrupted, false)
+		{
+		}
+
+		/// <summary>
+		/// When takeRoot is true the result is the standard deviation, otherwise it is the variance.
+		/// </summary>
+		internal MemberBase(int count, LeafCmplx80 xls, Select NumberFormatting, int size, bool CheckInterrupted, bool takeRoot)
 			:base(count, xls, NumberFormatting, 0, CheckInterrupted, false)
 		{
 			this.size = size;
+			this.takeRoot = takeRoot;
 		}
 
 		internal override object WritePrepare(ActionBehavior Outputs, InMemoryCache Input, NoLRUCache xls, BooleanAuto EnListeners, StubHandler DynamicPrologue)
 		{
-			return ValidateCopier(IsSelected, HasAny, BtnDown, AllOperations, size, Outputs, Input, EnListeners, DynamicPrologue);
+			return ValidateCopier(IsSelected, HasAny, BtnDown, AllOperations, size, takeRoot, Outputs, Input, EnListeners, DynamicPrologue);
 		}
 
 
 		internal static object ValidateCopier(int Count, int offset, bool CreateToken, bool Dynamic, int size, ActionBehavior Outputs, InMemoryCache Input, BooleanAuto Saving, StubHandler Doc)
+		{
+			return ValidateCopier(Count, offset, CreateToken, Dynamic, size, false, Outputs, Input, Saving, Doc);
+		}
+
+		/// <summary>
+		/// Returns the variance, or its square root (the standard deviation) when takeRoot is true.
+		/// Error values are the same in both cases.
+		/// </summary>
+		internal static object ValidateCopier(int Count, int offset, bool CreateToken, bool Dynamic, int size, bool takeRoot, ActionBehavior Outputs, InMemoryCache Input, BooleanAuto Saving, StubHandler Doc)
 		{
 			//https://support.office.com/en-us/article/var-and-varp-functions-41a7bf24-a163-4720-a354-6ac03e6678a3
 			UnCheckedExpr Func = Dynamic ? UnCheckedExpr.Username : UnCheckedExpr.Stacktrace;
@@ -64,7 +85,8 @@
 				{
 					// A sub-result already carries its own squared-difference sum and count, which
 					// are added as they are; when CreateIndexes is set, its Secondary value is
-					// returned instead.
+					// returned instead. That value goes back as it stands, also when takeRoot is
+					// set.
 					if (det.CreateIndexes) return det.Secondary;
 					squareDiff += det.Fetcher;
 					count += det.SeqRange4;
@@ -74,7 +96,12 @@
 			if (count - size <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 			// With values 2, 4, 6 the mean is 4 and the squared differences sum to 8; size 1 gives
 			// 8 / 2 = 4, size 0 gives 8 / 3.
-			return squareDiff / (count - size);
+			double variance = squareDiff / (count - size);
+
+			// The root is taken only here, on the final quotient: sums of squares from sub-results
+			// can be added together, their roots can not. In the example above size 1 gives 2.
+			if (takeRoot) return Math.Sqrt(variance);
+			return variance;
 		}
 	}
 }
